While tracking is live, the map joins track pieces that should stay apart. The full redraw starts a new line when the activity type changes, when two points are more than 1000 m apart, or when they are more than 30 minutes apart. The live, point-by-point update only reacts to a change of activity type. After a GPS jump or a long pause, the live map draws a straight connecting line across the gap. The gap only appears after the next full redraw. The live map should split lines exactly where the full redraw does.

The renderer has two ways of putting the track on the map. `Redraw` clears everything, calls `UpdateIndex (0)` to rebuild `_indexedTracks`, groups the entries by their `index`, and draws one polyline per group. `Append` is called for each new point while tracking runs. It calls `UpdateIndex (newIndex)` to extend the grouping, adds the point at `newIndex` to `_lastTracks`, and draws `_lastTracks` again.

The grouping in `UpdateIndex` is correct. It increments `_activityGroupIndex` when the activity type changes, when the point is more than 1000 m from the previous one, or when it is more than 30 minutes later. `Append` does not use that result. It saves `_currentActivityType` before the call and starts a fresh `_lastTracks` only if the activity type differs afterwards. A split caused by distance or time alone increments `_activityGroupIndex` but leaves `_currentActivityType` unchanged, so `Append` keeps adding to the old line. The comment above that check even describes this behaviour. In effect it documents the bug.

Here is a concrete case. Point A has `activityTypeId` 1 and is in group 0. Point B has the same type but lies 2 km away. `UpdateIndex` puts B into group 1, but `old == _currentActivityType`, so B goes into the same `_lastTracks` as A. A line from A to B appears on the map. On the next `Redraw` the same data produces two separate lines, one ending at A and one starting at B. The two paths disagree, and only the full rebuild is right.

The obvious small fix is to save `_activityGroupIndex` instead of `_currentActivityType` before calling `UpdateIndex`. That fixes the common case, but it still ties the decision to a single before/after comparison. It also only looks at the point at `newIndex`, while `UpdateIndex` indexes everything from `newIndex` to the end of `Tracking`. If more than one point is waiting, the entries beyond `newIndex` get grouped but never drawn, and `_lastTracks` no longer matches `_indexedTracks`. There is also the `newIndex == 0` case. `UpdateIndex` resets `_activityGroupIndex` to -1 and then 0, so a saved value of 0 would look unchanged even though everything was rebuilt.

I would rather have the current line know which group it belongs to. I'll add a field `_lastTracksGroupIndex` next to `_lastTracks`. `Redraw` sets it to `group.key` when it starts each group's list, so after a rebuild it names the last group drawn. `Append` records how many entries `_indexedTracks` held before the call, or 0 when `newIndex` is 0 because `UpdateIndex` then starts a new list. It then walks every entry that `UpdateIndex` added. For each entry, if there is no current line or the entry's `index` differs from `_lastTracksGroupIndex`, it starts a new list and stores that index. Then it adds the location to the current line and to `_tracks`. This is the same grouping rule `Redraw` applies through `GroupBy`, so both paths split at the same places.

Points of one batch can span a group boundary. The tail of the old group and the start of the new one then both need drawing. I'll collect every line that received points and draw each of them once after the loop. `List.Contains` compares by reference, which is what I want for telling the lines apart. When no split happens, the result matches today's case: only the current line is drawn again as a whole. Earlier copies of it still stay underneath until `Redraw` clears the map, and I'll keep the comment that says so.

The multicolor-versus-single-colour choice now occurs in both `Redraw`'s group loop and `Append`, with the same condition and the same calls. I'll move it into a small private helper that takes a point list and call it from both places. The route drawing in the empty-tracking branch keeps its own code, because it passes `_formsMap.Route` and is not part of this problem.

A stale-state issue makes the new rule necessary in two more places. `Redraw` clears the map but never resets `_lastTracks`. If `Tracking` is empty at the next rebuild, the list and its old group index survive. The first `Append (0)` after that would produce group 0 again, find a matching `_lastTracksGroupIndex`, and draw the old points back onto a cleared map. I'll reset `_lastTracks` to null and `_lastTracksGroupIndex` to -1 right after `_googleMap.Clear ()`, and extend the comment there. For the same reason `Append` drops the current line when `newIndex` is 0, since the grouping is being rebuilt from scratch. The one thing `Append (0)` does not undo is `_tracks`, which only feeds `FitToView` bounds, so duplicates there do no harm.

The event handler's comment says that without `redraw` "only the point at index is appended". That stops being true, so it should say the points from `index` to the end of `Tracking` are appended. Callers don't change. `_formsMap_TrackingUpdated` still calls `Append (index)`, `Append` keeps its public signature, and exceptions are still logged and swallowed in the same way.

Some behaviour stays as it is on purpose. `FitLiveToView` still runs at the end of `Append` and centres on the last known coordinate. The mileage markers in `Redraw` are untouched. `UpdateIndex` is not modified, so the grouping thresholds of 1000 m and 30 minutes are unchanged. If the map is not ready yet, `_googleMap` is null and drawing fails inside the logged `try` as before. The difference is that the line state is now updated before the failure, so the next append continues the right group.

A test should feed three points through `Append` one at a time. The first two have the same type and lie close together; the third has the same type but is 2 km away. The check is that two lines are drawn, the second containing only the third point, and that the same three points through `Redraw` give the same two lines. A second case should put a point 31 minutes after the previous one with the same type and expect a split. A third should call `Redraw` with an empty `Tracking`, then `Append (0)`, and expect a line holding just the new point and nothing from before.

@@ -38,6 +38,7 @@
 
 		bool _isDrawnDone = false;
 		List<TrackingLocation> _lastTracks;
+		int _lastTracksGroupIndex = -1;
 		bool _isLayoutSet = false;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
@@ -61,8 +62,8 @@
         }
 
 		/// <summary>
-		/// When redraw is false, only the point at index is appended. When it is true, the whole
-		/// map is rebuilt. Exceptions are logged and not rethrown.
+		/// When redraw is false, the points from index to the end of Tracking are appended. When it
+		/// is true, the whole map is rebuilt. Exceptions are logged and not rethrown.
 		/// </summary>
 		void _formsMap_TrackingUpdated (int index, bool redraw)
 		{
@@ -153,9 +154,12 @@
             
 			try {
 				// Both the point list and the map are cleared so that a rebuild does not duplicate
-				// lines or markers.
+				// lines or markers. The current line is dropped too, so that a later Append does not
+				// draw points from before the rebuild again.
 				_tracks.Clear ();
 				_googleMap.Clear ();
+				_lastTracks = null;
+				_lastTracksGroupIndex = -1;
 
 				if (_formsMap.Tracking == null || _formsMap.Tracking.Count () == 0) {
 					// Move the map camera to where the user is.
@@ -190,6 +194,7 @@
 						// Each group gets its own polyline, so the gaps between groups are not
 						// joined.
 						_lastTracks = new List<TrackingLocation> ();
+						_lastTracksGroupIndex = group.key;
 
 						var legDistance = 0.0;
 						TrackingLocation last = null;
@@ -222,11 +227,7 @@
 							}
 						}
 
-						if (_formsMap.ShowMulticolorSpeed && !CommonState.IsTrackingOn) {
-							MulticolorPolylineSegment.AddMulticolorSegments (_googleMap, _lastTracks);
-						} else {
-							MulticolorPolylineSegment.AddSingleColorSegment (_googleMap, _lastTracks, Android.Graphics.Color.Red);
-						}
+						DrawTrackLine (_lastTracks);
 					}
 
 					FitToView ();
@@ -280,31 +281,53 @@
 			}
 		}
 
+		void DrawTrackLine (List<TrackingLocation> points)
+		{
+			if (_formsMap.ShowMulticolorSpeed && !CommonState.IsTrackingOn) {
+				MulticolorPolylineSegment.AddMulticolorSegments (_googleMap, points);
+			} else {
+				MulticolorPolylineSegment.AddSingleColorSegment (_googleMap, points, Android.Graphics.Color.Red);
+			}
+		}
+
 		public void Append (int newIndex)
 		{
 			try {
-				// A new group is detected only by comparing the activity type before and after. A
-				// split caused by distance or time alone keeps appending to the current
-				// _lastTracks.
-				var old = _currentActivityType;
+				// UpdateIndex extends the grouping from newIndex to the end of Tracking, so every
+				// entry it adds is a point still to be drawn. Index 0 rebuilds the grouping from
+				// scratch, so the current line is dropped as well.
+				var firstNew = newIndex == 0 ? 0 : _indexedTracks.Count;
+				if (newIndex == 0) {
+					_lastTracks = null;
+					_lastTracksGroupIndex = -1;
+				}
+
 				UpdateIndex (newIndex);
 
-				var track = _formsMap.Tracking.ElementAt (newIndex);
-
-				if (old != _currentActivityType) {
-					_lastTracks = new List<TrackingLocation>();
-				}
-
-				_lastTracks.Add (track);
-				                   
-				_tracks.Add (track);
-
-				// The current group's whole line is added again for each new point. Earlier copies
-				// stay on the map until Redraw clears it.
-				if (_formsMap.ShowMulticolorSpeed && !CommonState.IsTrackingOn) {
-					MulticolorPolylineSegment.AddMulticolorSegments (_googleMap, _lastTracks);
-				} else {
-					MulticolorPolylineSegment.AddSingleColorSegment (_googleMap, _lastTracks, Android.Graphics.Color.Red);
+				// A new line starts whenever a point falls into another group than the current
+				// line, so splits caused by distance or time end the line just as a change of
+				// activity type does, the same way Redraw groups the points.
+				var changedLines = new List<List<TrackingLocation>> ();
+
+				for (int i = firstNew; i < _indexedTracks.Count; i++) {
+					var entry = _indexedTracks [i];
+
+					if (_lastTracks == null || entry.index != _lastTracksGroupIndex) {
+						_lastTracks = new List<TrackingLocation> ();
+						_lastTracksGroupIndex = entry.index;
+					}
+
+					if (!changedLines.Contains (_lastTracks))
+						changedLines.Add (_lastTracks);
+
+					_lastTracks.Add (entry.Location);
+					_tracks.Add (entry.Location);
+				}
+
+				// Each line that received points is added again as a whole. Earlier copies stay on
+				// the map until Redraw clears it.
+				foreach (var line in changedLines) {
+					DrawTrackLine (line);
 				}
 
 				// Live updates centre on the last known coordinate at zoom 14 instead of fitting
